The second text field of the popup damages characters stored as two UTF-16 units, such as most emoji. When editing ends normally they vanish from the text, with a warning for each half. When Shift is held, the caret index does not match the string, so the line break can land in the wrong place or split such a character in two.

Please make the field treat these characters as whole throughout: valid ones survive the cleanup, and the break and caret go where the user's cursor is. Genuinely invalid characters must still be dropped with the same warning.

The field has two ways of finishing an edit, and both rest on the assumption that one char is one character. That holds for most text but fails for everything above U+FFFF, which a C# string stores as a high and a low surrogate. The two paths go wrong differently, yet the cause is the same, so I want to settle it once for the whole class instead of mending the cleanup and leaving the caret handling as it is.

The cleanup walks the string with foreach and asks XmlConvert.IsXmlChar about each char separately. For half of a surrogate pair that answer is always false, because a surrogate alone is not an XML character. The pair together is valid XML, but nothing here ever looks at two chars at once. Take "a", U+1F600, "b", which is four chars long. Today the result is "ab", with warnings for 0xD83D and 0xDE00. The user loses a legitimate character, and the log claims that it was invalid.

The Shift path fails through its index. It reads caretPosition and passes it to string.Insert. In TextMeshPro caretPosition counts displayed characters, while stringPosition counts places in the underlying string. The two agree for plain text and drift apart by one after each surrogate pair. Rich-text markup that is not displayed probably causes the same drift, so reading the string position helps there as well.

With U+1F600 followed by "ab" in a single-line field, and the cursor between "a" and "b", caretPosition is 2 but the string position is 3. Today the newline goes in at 2, in front of the "a". With the cursor directly after the emoji it is worse: caretPosition is 1, and the newline lands between the surrogates. Neither half is then valid, so the next ordinary cleanup drops both. With the string position, the first case inserts at 3 and leaves the position at 4, just behind the newline, and the second inserts at 2 with the emoji intact.

Placing the cursor afterwards has the same confusion. The present code assigns one number to both stringPosition and caretPosition, though they are measured in different units. In the first example that number is 3, which as a string position means just after the newline, but as a caret position means one character further on. I keep only the stringPosition assignment and let the component work out the caret from it. As I understand TextMeshPro, assigning caretPosition last makes it the value that wins, so leaving it in would undo the correction. This is the one point I would confirm in play mode with the version the project uses.

For the cleanup I considered char.IsSurrogatePair, but XmlConvert.IsXmlSurrogatePair sits beside the IsXmlChar call already used and states the intent better: the question is whether XML accepts the text. Its parameters are easy to get backwards, since the low half comes first, so I want that call in exactly one small helper that also does the bounds checks. The loop has to become index-based, because it must look one char ahead and step over the low half once the pair has been appended. Removing the filter or replacing emoji with a placeholder would be simpler, but the first lets truly invalid text through and the second still loses what the user typed.

The bounds matter at both ends. A high surrogate as the last char has nothing after it, so the helper must answer false instead of reading past the end, and the char then falls through to the existing warning and is dropped. A low surrogate without a high one before it does the same, as do two halves in the wrong order. So "a", 0xD83D, "b" still becomes "ab" and logs 0xD83D, as it does now. The helper also needs to reject a negative index, because the insertion code asks about the char before the cursor, and the cursor may be at 0.

I also want the insertion point to move behind a pair if the string position ever falls between its halves. Normal cursor movement probably never puts it there, but stringPosition is an ordinary settable index, and a single check guarantees that this class never splits a character itself. Selected text is a separate matter: the Shift path only inserts and removes nothing, and I leave that alone.

Callers will notice one thing. Creating and renaming a procedure both read the description through GetSecondInputFieldValue, so after an ordinary end of edit that description can now contain emoji that used to disappear. They are valid XML characters, so whatever stores the description should probably accept them, but a save and reload with one is worth checking.

Tests should pin the cleanup with a pair in the middle, at the start and at the end, two pairs in a row, and a lone half in each position with its warning. For the Shift path, I would check the resulting text and stringPosition for a cursor directly after an emoji and for one further along, plus a plain-text case such as "ab" with the cursor at 1, which must still give "a", newline, "b" with the position at 2. A multiline field should keep its text and only have its cursor restored.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup's second text field: it gets and sets the value, fills the translated placeholder,
  * and cleans up text when editing ends. When Shift is held at end of edit, the text is kept and
- * the caret is placed after the insert point. Otherwise the text is rebuilt from XML-valid
- * characters only and written back without raising change events.
+ * the caret is placed after the insert point, counted in string positions. Otherwise the text is
+ * rebuilt from XML-valid characters only, surrogate pairs included, and written back without
+ * raising change events.
  */
 using System.Text;
 using TMPro;
@@ -41,15 +42,17 @@
             // reactivated and the caret is kept after the insertion point.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) //add a new line at the caret position because the add is the new-line-return button for multi line input fields
             {
-                int stringPos = secondInputField.caretPosition;
+                // A string position, not caretPosition: the latter counts displayed characters and
+                // falls behind the string after every surrogate pair.
+                int stringPos = GetInsertPosition();
                 // A newline is inserted only for a single-line field; in a multiline field the
                 // inserted text is empty and only the caret is restored.
                 string insertText = secondInputField.multiLine ? "" : "\n";
 
                 secondInputField.text = secondInputField.text.Insert(stringPos, insertText);
                 secondInputField.ActivateInputField();
+                // Only the string position is set; the field derives the displayed caret from it.
                 secondInputField.stringPosition = stringPos + insertText.Length;
-                secondInputField.caretPosition = stringPos + insertText.Length;
             }
             else
             {
@@ -61,9 +64,35 @@
         }
 
         /// <summary>
-        /// Keeps every XML-valid character and turns a vertical tab into a newline; any other
-        /// character is dropped with a warning. For example, "a", vertical tab, "b" becomes "a\nb",
-        /// and "a", U+0001, "b" becomes "ab" and logs 0x1.
+        /// Position in the text string at which a line break may go. A position between the two
+        /// halves of a surrogate pair moves behind the pair, so the character stays whole.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int stringPos = secondInputField.stringPosition;
+            if (IsSurrogatePairAt(secondInputField.text, stringPos - 1))
+            {
+                stringPos++;
+            }
+            return stringPos;
+        }
+
+        /// <summary>
+        /// True when the char at the index and the one after it form a surrogate pair, which is how
+        /// a string stores a character above U+FFFF, such as most emoji.
+        /// </summary>
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            // IsXmlSurrogatePair takes the low half first.
+            return index >= 0
+                && index + 1 < text.Length
+                && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+        }
+
+        /// <summary>
+        /// Keeps every XML-valid character, surrogate pairs included, and turns a vertical tab into
+        /// a newline; any other character is dropped with a warning. For example, "a", vertical tab,
+        /// "b" becomes "a\nb", and "a", U+0001, "b" becomes "ab" and logs 0x1.
         /// </summary>
         private string CheckInput(string value)
         {
@@ -72,9 +101,18 @@
                 return "";
             }
             StringBuilder sb = new StringBuilder();
-            foreach (var ch in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (XmlConvert.IsXmlChar(ch))
+                char ch = value[i];
+                if (IsSurrogatePairAt(value, i))
+                {
+                    // Neither half is valid alone, so both are kept together and the low half
+                    // is skipped.
+                    sb.Append(ch);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(ch))
                 {
                     sb.Append(ch);
                 }
@@ -84,6 +122,7 @@
                 }
                 else
                 {
+                    // An unpaired surrogate half also ends up here.
                     int charCode = Convert.ToInt32(ch);
                     Debug.LogWarning(String.Format("Char is not a valid XML value: 0x{0:X}", charCode));
                 }
